While a battle event is running, asking for the normal extract recipes without the event ones silently loses some. Any recipe with no result item, or whose result item has no shard-combine item, is in neither the normal nor the featured list, so a player cannot find it until the event ends. Every recipe should be in exactly one of the two lists, in the usual order. Featured recipes are also reported as enabled when the event promotes a set that no recipe matches, which offers an empty selection; they should count as enabled only when at least one exists.

The two lists are meant to be the two halves of one split, but the present code computes each half separately. GetFeaturedRecipes copies Objects and removes whatever has a null ResultItem, a null ShardCombineItem, or a WearableSetID different from the promoted one. GetRecipes, when excludeEventRecipes is true, copies Objects and removes whatever has either of those nulls or a WearableSetID equal to the promoted one. The set comparison is properly inverted between them; the null checks are not.

That is the whole cause of the loss. A recipe with a missing item satisfies the removal condition on both sides, so it drops out twice. The comment in GetRecipes even says that such recipes appear in neither list, but I see no reason for a player to lose them. With the flag off, GetRecipes returns every recipe, those included, so they are legitimate entries that vanish only because an event is on.

This matters because the recipes popup builds its normal pool from GetRecipes, passing whether featured recipes are shown, and its event pool from GetFeaturedRecipes. A recipe missing from both pools is probably impossible to pick there for as long as the event lasts.

Take a promoted set of 12 and four recipes in this order: A, whose shard-combine item has set 12; B, with set 7; C, whose result item has no shard-combine item; and D, with no result item. Today GetFeaturedRecipes gives A, and GetRecipes(true) gives only B. C and D are gone. With the new code the featured list is still A, and GetRecipes(true) gives B, C, D. GetRecipes(false) gives all four before and after.

The smallest fix would be to rewrite the second lambda so that it removes only recipes with both items present and a matching set. That works, but it leaves the same rule written twice, once in the positive and once in the negative, and that is how the two drifted apart in the first place. I prefer to state the rule once, in IsFeatured, and let SelectRecipes keep either the recipes for which it is true or those for which it is false. A plain boolean can only fall on one side, so for the same recipes and the same promoted set the lists cannot overlap or leave a gap.

IsFeatured answers false for either missing item. A recipe that cannot be tied to the promoted set is not promoted by it, so it belongs with the normal ones. This leaves the contents of GetFeaturedRecipes exactly as they are today. SelectRecipes walks Objects by index and appends as it goes, so both lists keep the container's order, just as copying and then removing does now. Each call still returns a fresh list that the caller may reorder.

With excludeEventRecipes false, GetRecipes can simply hand back GetAllRecipes, which is already a copy of Objects. One side effect is that the promoted set is no longer looked up on that path. The present code resolves it first and then never uses it, so the result is the same and the call stops depending on BattleEvent when it has no need of it.

The second gap is in FeaturedRecipesEnabled. It looks at the UseNewExctrat flag and at whether an event is available, but never at whether any recipe qualifies. Suppose the promoted set is 30 and the recipes are the four above. The method returns true today while GetFeaturedRecipes returns an empty list, so the popup is probably told to offer an event section with nothing in it. Adding the condition that GetFeaturedRecipes has a count above zero makes the answer false here. With set 12 it stays true, because A qualifies.

The order of the conditions matters. The recipe check goes last, so the multipliers are read only once the flag is on and an event is available; whether they are usable outside an event is something this method should not start to rely on. The cost is one short list per call during an event, which I accept for the sake of reusing the same rule. If the popup turns out to ask every frame, an early-exit loop would be an easy follow-up.

Two things still deserve a check elsewhere. The popup will now receive recipes without a result item in its normal pool during events; it probably copes already, since the call without exclusion hands it the same recipes, but that should be confirmed. Also, if a promoted set of 0 means that nothing is promoted, items with set 0 match it today and will go on matching. I leave that comparison alone, because the meaning of 0 is not settled by this code.

Tests should pin down the four-recipe case: the featured and excluded lists together hold every recipe once, each in container order, and the unflagged call returns all of them. Another should cover a promoted set that matches nothing, expecting FeaturedRecipesEnabled to be false and GetRecipes(true) to return all four. A last one should keep it true when one recipe matches, and false when the flag is off or no event is available. The comments that describe the old dropping of recipes have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds the extract recipes, matches incoming data to them by ID, and splits them into featured
  * and normal lists. A recipe is featured when its result item's shard-combine item belongs to the
- * wearable set promoted by the current BattleEvent multipliers. Lookups scan Objects in order and
- * return the first match.
+ * wearable set promoted by the current BattleEvent multipliers; every other recipe is normal,
+ * including one that lacks a result or shard-combine item. Both lists keep the order of Objects.
+ * Featured recipes count as enabled only while at least one exists. Lookups scan Objects in order
+ * and return the first match.
  */
 using System.Collections.Generic;
 using Tornelia.Stone.Extensions;
@@ -30,34 +32,55 @@
 
         public List<ExtractRecipe> GetFeaturedRecipes()
         {
-            var featuredSetID = GetFeaturedSetID();
-            var featuredRecipes = new List<ExtractRecipe>(Objects);
-            // Recipes that lack a result item or a shard-combine item are dropped here too.
-            featuredRecipes.RemoveAll(
-                x => x.ResultItem == null || x.ResultItem.ShardCombineItem == null || x.ResultItem.ShardCombineItem.WearableSetID != featuredSetID);
-            return featuredRecipes;
+            return SelectRecipes(true);
         }
 
         public List<ExtractRecipe> GetRecipes(bool excludeEventRecipes = false)
         {
-            var featuredSetID = GetFeaturedSetID();
-            var normalRecipes = new List<ExtractRecipe>(Objects);
-            // Without the flag every recipe is returned. With it, featured recipes and those
-            // lacking a result or shard-combine item are removed, so such recipes appear in
-            // neither list.
-            if (excludeEventRecipes)
+            // Without the flag every recipe is returned. With it, the result is exactly what
+            // GetFeaturedRecipes leaves out, so each recipe is in one of the two lists.
+            if (!excludeEventRecipes)
             {
-                normalRecipes.RemoveAll(
-                    x => x.ResultItem == null || x.ResultItem.ShardCombineItem == null || x.ResultItem.ShardCombineItem.WearableSetID == featuredSetID);
+                return GetAllRecipes();
             }
 
-            return normalRecipes;
+            return SelectRecipes(false);
+        }
+
+        // Walks Objects in order and keeps the recipes on the requested side of the split.
+        private List<ExtractRecipe> SelectRecipes(bool featured)
+        {
+            var featuredSetID = GetFeaturedSetID();
+            var recipes = new List<ExtractRecipe>();
+            for (int i = 0; i < Objects.Count; i++)
+            {
+                var recipe = Objects[i];
+                if (IsFeatured(recipe, featuredSetID) == featured)
+                {
+                    recipes.Add(recipe);
+                }
+            }
+
+            return recipes;
         }
 
         private uint GetFeaturedSetID()
         {
             var eventMultipliers = Di.Resolve<BattleEvent>().EventMultipliers;
             return eventMultipliers.PromotedWearableSet;
+        }
+
+        // A recipe without a result item or a shard-combine item cannot belong to the promoted set,
+        // so it counts as normal.
+        private static bool IsFeatured(ExtractRecipe recipe, uint featuredSetID)
+        {
+            var resultItem = recipe.ResultItem;
+            if (resultItem == null || resultItem.ShardCombineItem == null)
+            {
+                return false;
+            }
+
+            return resultItem.ShardCombineItem.WearableSetID == featuredSetID;
         }
 
         public ExtractRecipe Get(uint id, bool includeInactive = false)
@@ -97,7 +120,10 @@
 
         public bool FeaturedRecipesEnabled()
         {
-            return GameMaster.Flags.UseNewExctrat && GameMaster.World.BattleEvent.IsEventAvailable();
+            // The recipes are checked last, so the multipliers are read only while an event is
+            // available.
+            return GameMaster.Flags.UseNewExctrat && GameMaster.World.BattleEvent.IsEventAvailable()
+                && GetFeaturedRecipes().Count > 0;
         }
     }
 }
